The message box has a fixed size, so any message that needs more room than its small text area is cut off without any sign. Most callers append an exception message, often the only explanation the user gets, and its end can be lost. An ampersand in a path or file name also disappears from the text. The box should grow in height with its message, up to a reasonable limit, and beyond that let the user scroll by mouse or keyboard. Ampersands should appear as written. Short messages must keep today's layout.

The box is laid out with constants that know nothing about the text. The client area is set to 380 by 110, labMessage is 312 by 56 at (56, 12), and btOk sits at (293, 76). Whatever message arrives, those numbers hold. A Label wraps its text inside its width but simply stops painting at its bottom edge, so a message that wraps to more than 56 pixels loses its tail, with no ellipsis or scroll bar to say so.

That matters because of what the box is used for. Most callers pass a translated "ErrorUnknown" text followed by an exception message, and such messages can be long, with full paths in them or several lines. The end of the sentence is often where the cause stands, so cutting there removes the useful part.

There is a second loss in the same label. UseMnemonic is never set, and its default is true, so a single ampersand is treated as an access key marker and not drawn. A message about C:\R&D\a.txt is shown as C:\RD\a.txt, which names a folder that does not exist. Since the goal is that the user reads the whole message as written, I turn UseMnemonic off as part of the same work. The only visible cost is that a text that deliberately doubled its ampersand would now show both; that is unlikely here, but the translations are worth a quick check.

For the height I measure the text rather than guess from its length. Label.GetPreferredSize with a width of 312 and a height of 0 returns the height needed when wrapped at that width. I prefer it to TextRenderer.MeasureText because the label measures with its own font, its own mnemonic setting and whichever text rendering the application has chosen, so the result agrees with what it then paints.

Growth needs a ceiling, otherwise a very long text would push the OK button off the screen. I set it at 320 pixels of message, which gives a client height of 374 and fits on any ordinary display. A fixed number is less clever than a share of the working area, but it makes the layout the same on every machine and easy to check. Above the limit the text has to scroll, so labMessage moves into a Panel with AutoScroll, and the panel takes the place the label had at (56, 12).

A read-only multiline TextBox is the obvious alternative, since it scrolls and lets the text be copied. I decide against it: it does not break lines on a bare line feed, it would take part in the focus order beside the OK button, and it would look different for the short messages that work well today. Keeping the Label inside a Panel leaves the ordinary case looking as it does now.

The scroll bar takes room from the panel's width. If the label stayed 312 wide, the vertical bar would cover its right edge and make a horizontal bar appear too. So when the first measurement exceeds 320, I subtract SystemInformation.VerticalScrollBarWidth and measure again at the narrower width. The second height can only be equal or larger, so the decision to scroll never flips back. A text measuring exactly 320 fits without a bar.

Some values make this concrete. A one-line message needs far less than 56 pixels, so the minimum applies: the panel is 312 by 56, its bottom is at 68, the button goes to 76 and the client height is 110, exactly the present figures. A message that needs 100 pixels currently loses its last 44. Under the new layout the panel is 100 high, the button lands at 120 and the client height is 154. A message that needs 800 gets a panel of 320, the button at 340 and a height of 374, with the rest reached by scrolling.

Scrolling must not depend on the mouse. The panel does not take the focus, which stays on the OK button, so the arrow keys would do nothing by themselves. I override ProcessCmdKey so that Up and Down move by one line of the label's font, and PageUp and PageDown by the visible height. This applies only when the label is taller than the panel; otherwise every key goes to the base class as before. AutoScrollPosition reads back as a negative offset but is set with a positive one, so the sign has to be reversed, and the panel itself keeps the position within its range.

All of the geometry belongs in one method, called once the controls have their parents, so that the label measures with the font it will inherit. That is also why the early ClientSize assignment and the button's fixed Location go away: two sources for the same numbers would drift apart. The form is centred when it is shown, which comes after construction, so the centring uses the final size.

The signatures of Show are not involved, and neither is the automatic closing. A user who needs longer for a long text still relies on the configured delay; changing that would be a separate decision. One structural difference remains: the label is no longer a direct child of the form. The update tests look up the open box by its type, which still works, but I should check whether any of them then searches the form's own Controls for the label.

Tests should pin the short message to a client size of 380 by 110, and show that a medium text makes the panel as tall as its label. For a text of several hundred lines, the client height should stop at 374, the label should be narrower than the panel and taller than it, and Down should move the scroll position. A message with an ampersand should leave UseMnemonic false and the text untouched.

@@ -3,6 +3,8 @@
  * after a delay. The static Show methods build, show and dispose the form. The constructor maps
  * the MessageBoxIcon to a SystemIcons image and, for a positive delay, starts a WinForms timer
  * whose first tick closes the form with OK, so a timeout and a click give the same result.
+ * The height of the box follows the measured height of the message. Past a fixed limit the box
+ * stops growing and the message scrolls, with the mouse or with the arrow and page keys.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Boîte de message qui se ferme seule au bout de "delai" secondes (CParam.delayMessage).
+    /// Sa hauteur s'adapte au message, qui défile s'il est trop long.
     /// </summary>
     public class FMessageBox : Form
     {
@@ -19,6 +22,13 @@
         private PictureBox pbIcone;
         private Button btOk;
         private Timer tmFermeture;
+        private Panel panMessage;
+
+        // Size of the message area in pixels. The minimum height suits a message of a few lines;
+        // above the maximum the message scrolls.
+        private const int largeurMessage = 312;
+        private const int hauteurMessageMin = 56;
+        private const int hauteurMessageMax = 320;
 
         private FMessageBox(string message, int delai, MessageBoxIcon icone)
         {
@@ -29,7 +39,6 @@
             this.MaximizeBox = false;
             this.ShowInTaskbar = false;
             this.TopMost = true;
-            this.ClientSize = new Size(380, 110);
 
             pbIcone = new PictureBox();
             pbIcone.Location = new Point(12, 12);
@@ -41,19 +50,27 @@
                 pbIcone.Image = ic.ToBitmap();
 
             labMessage = new Label();
-            labMessage.Location = new Point(56, 12);
-            labMessage.Size = new Size(312, 56);
+            labMessage.Location = new Point(0, 0);
+            // A path can hold an "&": it must be displayed, not taken as an access key.
+            labMessage.UseMnemonic = false;
             labMessage.Text = message;
+
+            // The panel holds the label and scrolls it when the message is too tall.
+            panMessage = new Panel();
+            panMessage.Location = new Point(56, 12);
+            panMessage.AutoScroll = true;
+            panMessage.Controls.Add(labMessage);
 
             btOk = new Button();
             btOk.Text = "OK";
             btOk.DialogResult = DialogResult.OK;
-            btOk.Location = new Point(293, 76);
 
             this.Controls.Add(pbIcone);
-            this.Controls.Add(labMessage);
+            this.Controls.Add(panMessage);
             this.Controls.Add(btOk);
             this.AcceptButton = btOk;
+
+            MiseEnPage();
 
             //fermeture automatique
             if (delai > 0)
@@ -77,6 +94,47 @@
                 case MessageBoxIcon.Question: return SystemIcons.Question;
                 default: return null;
             }
+        }
+
+        // Sizes the message area, then places the button and sets the size of the box below it.
+        private void MiseEnPage()
+        {
+            int largeur = largeurMessage;
+            int hauteur = labMessage.GetPreferredSize(new Size(largeur, 0)).Height;
+            if (hauteur > hauteurMessageMax)
+            {
+                // The scroll bar takes its width from the text, which wraps again.
+                largeur -= SystemInformation.VerticalScrollBarWidth;
+                hauteur = labMessage.GetPreferredSize(new Size(largeur, 0)).Height;
+            }
+            labMessage.Size = new Size(largeur, hauteur);
+
+            int hauteurVisible = Math.Max(hauteurMessageMin, Math.Min(hauteur, hauteurMessageMax));
+            panMessage.Size = new Size(largeurMessage, hauteurVisible);
+            btOk.Location = new Point(293, panMessage.Bottom + 8);
+            this.ClientSize = new Size(380, btOk.Top + 34);
+        }
+
+        // The focus stays on the OK button, so the scrolling keys are handled by the form.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (labMessage.Height > panMessage.Height)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up: MessageDefile(-labMessage.Font.Height); return true;
+                    case Keys.Down: MessageDefile(labMessage.Font.Height); return true;
+                    case Keys.PageUp: MessageDefile(-panMessage.Height); return true;
+                    case Keys.PageDown: MessageDefile(panMessage.Height); return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MessageDefile(int pixels)
+        {
+            // AutoScrollPosition is read as a negative offset but set as a positive one.
+            panMessage.AutoScrollPosition = new Point(0, pixels - panMessage.AutoScrollPosition.Y);
         }
 
         private void tmFermeture_Tick(object sender, EventArgs e)
